The feed-writer test creates a fresh folder under the system temp directory on every run and never removes it, so each run leaves a folder and a feed file behind. The feed checks also cover only one arrangement: the flag 2 transaction sits last and the date is the first of the month. I want the written feed cleaned up after every test. I want added cases showing that a flag 2 transaction is left out wherever it stands, and that any day of a month keeps that month's period. I also want a case showing that a document netting entirely to zero has no summary and zero totals.

The feed test builds its own folder as Path.Combine(Path.GetTempPath(), "feed" + a new GUID) and creates it. It runs clsCoreFeed.Init and WriteOutput with the ref code, error text and file-name parameters, then reads the first file in the folder. Nothing ever deletes that folder. Every run therefore adds a new GUID-named directory with one feed file in the temp area, and nothing removes them.

The obvious fix is a try/finally inside the test itself. But I also want a second feed test, and copying the folder, Init, WriteOutput and read sequence into it would duplicate the setup and the cleanup. I would rather put that sequence in a static helper next to Trans and F, called WriteFeed. It takes the transactions and the date and hands back the file name through an out parameter. It returns the lines of the written file and deletes the folder recursively in a finally block. The Assert.True on WriteOutput stays inside the helper, so a failed write still fails the calling test. The finally still runs when that assert throws. The out parameter is only assigned on the path that returns normally, and the compiler accepts that because the other path throws.

The existing test keeps every assertion it has. Only its setup collapses to a call to WriteFeed with the 2017-03-01 date. The later comment about "the name of the file WriteOutput reported in s_FN" stays true, because the helper passes that reported name straight through. The remark about the ref parameters belongs with the call, so it moves into the helper. The header comment at the top of the file describes exactly one feed test and one document test, so I have to rewrite it to mention the helper and the new cases.

The first gap in coverage is the position of the flag 2 line. Today it is the last transaction, so a writer that stopped at the first non-flag-1 line would pass just as well as one that filters. In the new case the flag 2 transaction comes first. The three flag 1 transactions follow in the same order and with the same amounts as before: 5100 debit 100, the cash GL credit 40, 4100 credit 60. From the existing test I know what a correct filter produces. There are six lines. Both header totals are 100.00. The detail lines are numbered 1, 2, 3 at columns 50-59, with 5100 as the object code at 429-432, 1010 at 445-448 on the cash line and 4100 as the resource code at 437-440. The trailer at 51-60 counts 6 and repeats 100.00 at 71-87 and 88-104. If the writer mishandled a leading flag 2 line, it would either emit an extra detail line or shift the numbering. With the 999 included, the totals would read 1099.00 against 100.00 instead of 100.00 on both sides.

The same case uses 2017-03-31 instead of 2017-03-01. The first test shows that the first of March gives year 2017 at 113-116 and period 03 at 121-122. The last day of the same month must give the same pair. A writer that derived the period from the day or from a day count would show it here, because it would produce something other than 03. I keep the expectations to year and period and do not assert any other date field, since the existing checks do not pin down a full date anywhere.

The callers in the other feed test only use F with column positions and compare values. They do not depend on how this file prepares its folder, so moving the setup into a helper changes nothing they get.

The second gap is on the document side. DocumentMergesSameKeyAndNetsDebitAgainstCredit shows that the fund 2000 pair of 50 debit and 50 credit leaves no summary line. There, though, that pair sits next to lines that survive, so the totals of 70 do not show what happens when nothing survives. The new case feeds a 5100/2000 pair of 50 debit and 50 credit. It adds a single 4100/1000 transaction carrying 20 debit and 20 credit. In the existing test a single transaction already nets, since 4100's 5 debit against 75 credit becomes a 70 credit, so this one should net to zero as well. After RecalcDocument the expected summary count is 0, and d_DR_Total and d_CR_Total should both be 0m. That matches the rule that the totals come from the netted summary and not from the raw debits and credits. The raw sums here would be 70 on each side.

For edge cases, the helper must not swallow assertion failures, and it does not: the finally only cleans up. Directory.Delete with recursive true also removes the feed file. The feed file has already been fully read into memory by File.ReadAllLines before the delete runs. The helper keeps reading Directory.GetFiles(...)[0] as before. I add no single-file check, because the writer might reasonably leave other files and the current test does not assume either way.

In summary, the folder and the Init/WriteOutput/read sequence move into a new helper. The existing feed test calls that helper and keeps every check. One new feed test covers the leading flag 2 line and the end-of-month date. One new document test covers total netting to zero, and the header comment is rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Exercises the CORE feed writer and the document netting directly, without a form. Trans builds
  * one transaction from its fields, and F cuts a fixed-width field out of a line by the same
- * 1-based column positions the feed layout uses. One test writes a file from four transactions and
- * checks the header, LNG, detail and trailer fields. The other checks how clsCOREDocument merges
- * and nets transactions before totalling.
+ * 1-based column positions the feed layout uses. WriteFeed writes a feed into a throwaway folder,
+ * returns its lines and deletes the folder again. Two tests write a file from four transactions and
+ * check the header, LNG, detail and trailer fields, once with the flag 2 transaction last and once
+ * with it first. The other two check how clsCOREDocument merges and nets transactions before
+ * totalling, including a document that nets to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,34 @@
             return line.Substring(i_Start - 1, i_End - i_Start + 1).Trim();
         }
 
+        internal static string[] WriteFeed(List<clsCoreFeedTrans> a_Trans, DateTime dt_Date, out string s_FN)
+        {
+            string s_Folder = Path.Combine(Path.GetTempPath(), "feed" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(s_Folder);
+            try
+            {
+                clsCoreFeed cf = new clsCoreFeed();
+                cf.Init();
+                // WriteOutput reports through ref parameters: a code, an error text, and the name
+                // of the file it wrote, which is handed back for the trailer check.
+                uint u_Code = 0;
+                string s_Err = "", s_Name = "";
+
+                Assert.True(cf.WriteOutput(a_Trans, dt_Date, ref u_Code, ref s_Err, s_Folder, ref s_Name));
+
+                s_FN = s_Name;
+                return File.ReadAllLines(Directory.GetFiles(s_Folder)[0]);
+            }
+            finally
+            {
+                // The folder and the feed in it go away whether the write passed or failed.
+                Directory.Delete(s_Folder, true);
+            }
+        }
+
         [Fact]
         public void WriteOutputLaysOutHeaderLinesAndTrailer()
         {
-            string s_Folder = Path.Combine(Path.GetTempPath(), "feed" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(s_Folder);
             // Only the three flag 1 transactions become detail lines, and the flag 2 line with 999
             // is left out. The file therefore has 6 lines and totals of 100.
             List<clsCoreFeedTrans> a_Trans = new List<clsCoreFeedTrans>
@@ -45,16 +70,8 @@
                 Trans("1", "4100", "4100 P030 NP02", "REV", "1000", "CC01 APPR00001", 0m, 60m),
                 Trans("2", "5100", "5100 P020 NP01", "EXP", "1000", "CC01 APPR00001", 999m, 0m)
             };
-            clsCoreFeed cf = new clsCoreFeed();
-            cf.Init();
-            // WriteOutput reports through ref parameters: a code, an error text, and the name of
-            // the file it wrote, which the trailer check compares against.
-            uint u_Code = 0;
-            string s_Err = "", s_FN = "";
-
-            Assert.True(cf.WriteOutput(a_Trans, new DateTime(2017, 3, 1), ref u_Code, ref s_Err, s_Folder, ref s_FN));
-
-            string[] lines = File.ReadAllLines(Directory.GetFiles(s_Folder)[0]);
+            string s_FN;
+            string[] lines = WriteFeed(a_Trans, new DateTime(2017, 3, 1), out s_FN);
             Assert.Equal(6, lines.Length);
             Assert.Equal("HDR", F(lines[0], 1, 3));
             Assert.Equal("JVA1", F(lines[0], 4, 11));
@@ -93,6 +110,34 @@
         }
 
         [Fact]
+        public void WriteOutputSkipsLeadingFlagTwoAndKeepsPeriodForLastDay()
+        {
+            // The flag 2 transaction comes first and the date is the last day of March. The three
+            // flag 1 lines are still numbered 1, 2, 3 in input order and the header keeps 2017/03.
+            List<clsCoreFeedTrans> a_Trans = new List<clsCoreFeedTrans>
+            {
+                Trans("2", "5100", "5100 P020 NP01", "EXP", "1000", "CC01 APPR00001", 999m, 0m),
+                Trans("1", "5100", "5100 P020 NP01", "EXP", "1000", "CC01 APPR00001", 100m, 0m),
+                Trans("1", Properties.Settings.Default.CORECashGLObj, "1010 P040 NP03", "ASSET", "2000", "CC02 APPR00002", 0m, 40m),
+                Trans("1", "4100", "4100 P030 NP02", "REV", "1000", "CC01 APPR00001", 0m, 60m)
+            };
+            string s_FN;
+            string[] lines = WriteFeed(a_Trans, new DateTime(2017, 3, 31), out s_FN);
+
+            Assert.Equal(6, lines.Length);
+            Assert.Equal("2017", F(lines[0], 113, 116));
+            Assert.Equal("03", F(lines[0], 121, 122));
+            Assert.Equal("100.00", F(lines[0], 183, 197));
+            Assert.Equal("100.00", F(lines[0], 198, 212));
+            Assert.Equal(new[] { "1", "5100", "100.00" }, new[] { F(lines[2], 50, 59), F(lines[2], 429, 432), F(lines[2], 264, 278) });
+            Assert.Equal(new[] { "2", "1010", "40.00" }, new[] { F(lines[3], 50, 59), F(lines[3], 445, 448), F(lines[3], 279, 293) });
+            Assert.Equal(new[] { "3", "4100", "60.00" }, new[] { F(lines[4], 50, 59), F(lines[4], 437, 440), F(lines[4], 279, 293) });
+            Assert.Equal("6", F(lines[5], 51, 60));
+            Assert.Equal("100.00", F(lines[5], 71, 87));
+            Assert.Equal("100.00", F(lines[5], 88, 104));
+        }
+
+        [Fact]
         public void DocumentMergesSameKeyAndNetsDebitAgainstCredit()
         {
             clsCOREDocument cd = new clsCOREDocument();
@@ -118,5 +163,23 @@
             Assert.Equal(70m, cd.d_DR_Total);
             Assert.Equal(70m, cd.d_CR_Total);
         }
+
+        [Fact]
+        public void DocumentThatNetsToZeroLeavesNoSummaryAndZeroTotals()
+        {
+            clsCOREDocument cd = new clsCOREDocument();
+            cd.Init();
+            // The 5100/2000 pair nets 50 - 50 = 0 and the single 4100 transaction nets 20 - 20 = 0,
+            // so nothing is left to total even though the raw sides are 70 each.
+            cd.AddTrans(Trans("1", "5100", "5100 P020 NP01", "EXP", "2000", "CC01", 50m, 0m));
+            cd.AddTrans(Trans("1", "5100", "5100 P020 NP01", "EXP", "2000", "CC01", 0m, 50m));
+            cd.AddTrans(Trans("1", "4100", "4100 P030 NP02", "REV", "1000", "CC01", 20m, 20m));
+
+            cd.RecalcDocument();
+
+            Assert.Equal(0, cd.GetSummaryCount());
+            Assert.Equal(0m, cd.d_DR_Total);
+            Assert.Equal(0m, cd.d_CR_Total);
+        }
     }
 }
